The stamp burst is driven by bare numbers that depend on each other but are written out separately. The stamp count of 100 shows up again as the 0.01 draw-order step. The spawn area is a 1880-wide span shifted by 300 rather than the view plus a margin. The fade keys 0.1 and 0.9 are two unrelated literals, and exclusive random bounds have to be worked out in comments. Please restate these so each value lives in one named place and the related ones follow from it. Every burst must still look exactly as it does today.

The constructor loops `i < 100` and sets each stamp's draw order to `i * 0.01f`. Those two literals only agree because 0.01 happens to be one over 100. If someone changes the count to 150, the draw orders run past 1. If they change it to 50, the stack stops at 0.49. Nothing in the code ties the two together, and only the comment shows the link. I want the count to be one constant and the step to be `1f / StampCount`. The compiler folds that to the same float as the literal `0.01f`, so the draw orders for 100 stamps stay exactly 0, 0.01, …, 0.99.

Play has the same kind of problem. It computes `r.Next(0, 1880) - 300` and `r.Next(0, 1320) - 300`. Those numbers only make sense once you see them as a 1280 by 720 view with 300 pixels of margin on every side: 1280 + 600 = 1880 and 720 + 600 = 1320. A comment is needed to explain that the upper bound is exclusive, so X lands in -300..1579 and Y in -300..1019. The scale line is similar. It uses `r.Next(7, 13)` and needs its own comment to say this means 7 to 12. So the exclusive-bound arithmetic is done by hand three times in a few lines.

I'll name the view width, view height and spawn margin, and the smallest and largest scale in tenths. I'll also add one small private helper, `RandomSpan(min, max)`, that returns a whole number from min to max inclusive by calling `r.Next(min, max + 1)`. The call sites can then state the real inclusive ranges. Those are `-SpawnMargin` to `ViewWidth + SpawnMargin - 1` for X, the same with the height for Y, and `MinScaleTenths` to `MaxScaleTenths` for the scale.

I considered keeping the `r.Next(0, n) - 300` form and only naming the numbers. But then the exclusive bound would still need a comment at every call, and the width would have to be written as `ViewWidth + 2 * SpawnMargin` and then shifted back. Calling `r.Next(-300, 1580)` directly gives the same result. `Random.Next(min, max)` draws from a range of `max - min` and adds `min`. A range of 1880 with 300 taken off afterwards is the same draw as a range of 1880 starting at -300. The draws also happen in the same order: X, then Y, then scale, for each animation. So for a given seed the stamps land on the same pixels as before.

Two examples. With the present lines, the lowest draw puts a stamp at (0 - 300, 0 - 300) = (-300, -300), and the highest at (1879 - 300, 1319 - 300) = (1579, 1019). With the new lines, `RandomSpan(-300, 1579)` calls `r.Next(-300, 1580)`, so the extremes are again -300 and 1579. The Y call covers -300 to 1019. For the scale, a draw of 12 gives 12 * 0.1f = 1.2 under both forms, because `RandomSpan(7, 12)` calls `r.Next(7, 13)`.

The constructor still sets `FinalScale = 3f`. Play always replaces that value before the stamp plays, as the existing comment says. Removing it would be a simplification. But it would change what the property holds if anything reads it or animates before Play, and AnimationBase's behaviour there probably matters. I'll leave that line and keep the note about it in the scale comment.

In GoreStampAnim, the alpha curve is built from four keys added out of time order: 0, 1, 0.1, 0.9. The 0.1 and 0.9 are one idea, the share of the run spent fading, written twice. I'll add a `FadeFraction` constant of 0.1f and build the inner keys as `FadeFraction` and `1f - FadeFraction`. That expression is constant-folded. 1 minus 0.100000001 comes to about 0.8999999985, and the nearest float to that is the same float as the literal `0.9f`, so the curve keys don't move. I'll also add the keys in time order so the code reads like the curve it describes. The curve's key collection sorts by position anyway, so the resulting curve is identical. `ComputeTangents(CurveTangent.Linear)` runs after all four keys in both versions.

In Animate, the four-line cap on alpha becomes `alpha = Math.Min(alpha, 1f)`. The results are the same in every case. Values above 1 become 1, anything else passes through, and a NaN stays NaN in both versions: `NaN > 1` is false, and `Math.Min` returns NaN when either argument is NaN. `System` is already imported, so no new using is needed. The comment about Convert.ToByte still holds. The scale comment also stays true: with FadeFraction at 0.1, 0.05 is still halfway up the ramp.

The file's opening comment says the burst has 100 sprites, and that is still correct. Every new name is private, so GoreStamp, GoreStampAnim and their public members `Play`, `Element`, `FinalScale` and `Animate` keep their shapes. Anything outside the file that builds a GoreStamp and calls Play gets the same behaviour.

A test should pin down a few things. With a seeded Random, both forms should give identical positions and scales for all 100 stamps. The extremes should be -300 and 1579 for X, -300 and 1019 for Y, and 0.7 to 1.2 for scale. The draw orders should run from 0 to 0.99 in steps of 0.01. The alpha curve should evaluate to 0 at times 0 and 1, to 1 at 0.1 and 0.9, and to 0.5 at 0.05 and 0.95.

@@ -16,19 +16,32 @@
 {
     public class GoreStamp : ScreenElement
     {
+        // Number of stamps in one burst.
+        const int StampCount = 100;
+
+        // Stamps land anywhere on a 1280x720 view widened by SpawnMargin on every side, so some
+        // hang partly off screen.
+        const int ViewWidth = 1280;
+        const int ViewHeight = 720;
+        const int SpawnMargin = 300;
+
+        // Final scale is drawn in tenths, from MinScaleTenths to MaxScaleTenths inclusive.
+        const int MinScaleTenths = 7;
+        const int MaxScaleTenths = 12;
+
         Random r = new Random();
 
         List<GoreStampAnim> _Anims = new List<GoreStampAnim>();
 
         public GoreStamp()
         {
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < StampCount; i++)
             {
                 Sprite stamp = new Sprite("Textures/Quiz/GoreStamp");
                 stamp.LocalPivot = new Vector2(256);
-                // Draw orders run 0, 0.01, up to 0.99, giving each stamp a fixed place in the
-                // stack.
-                stamp.DrawOrder = i * 0.01f;
+                // Draw orders step by 1 / StampCount (0, 0.01, up to 0.99 for 100 stamps), giving
+                // each stamp a fixed place in the stack below 1.
+                stamp.DrawOrder = i * (1f / StampCount);
 
                 GoreStampAnim ani = new GoreStampAnim();
                 ani.Element = stamp;
@@ -44,17 +57,24 @@
         {
             foreach(GoreStampAnim a in _Anims)
             {
-                // Next's upper bound is exclusive, so X falls in -300..1579 and Y in -300..1019.
+                // X falls in -300..1579 and Y in -300..1019.
                 a.Element.LocalPosition = new Vector2(
-                    r.Next(0, 1880) - 300,
-                    r.Next(0, 1320) - 300);
+                    RandomSpan(-SpawnMargin, ViewWidth + SpawnMargin - 1),
+                    RandomSpan(-SpawnMargin, ViewHeight + SpawnMargin - 1));
 
-                // Next(7, 13) yields 7 to 12, giving scales 0.7 to 1.2; this replaces the 3 set in
-                // the constructor before any stamp plays.
-                a.FinalScale = r.Next(7, 13) * 0.1f;
+                // Tenths from 7 to 12 give scales 0.7 to 1.2; this replaces the 3 set in the
+                // constructor before any stamp plays.
+                a.FinalScale = RandomSpan(MinScaleTenths, MaxScaleTenths) * 0.1f;
 
                 a.Play();
             }
+        }
+
+        // Returns a whole number from min to max, both inclusive. Next's own upper bound is
+        // exclusive, so the +1 lives here instead of at every call.
+        int RandomSpan(int min, int max)
+        {
+            return r.Next(min, max + 1);
         }
     }
 
@@ -63,16 +83,20 @@
         public Sprite Element { get; set; }
         public float FinalScale { get; set; }
 
+        // Share of the run spent fading in, and again fading out.
+        const float FadeFraction = 0.1f;
+
         Curve _AlphaCurve = new Curve();
 
         public GoreStampAnim()
         {
-            // The curve is 0 at both ends and 1 from 0.1 to 0.9, so alpha ramps up over the first
-            // tenth of the run and down over the last tenth.
+            // The curve is 0 at both ends and 1 from FadeFraction to 1 - FadeFraction (0.1 to
+            // 0.9), so alpha ramps up over the first tenth of the run and down over the last
+            // tenth. Keys are added in time order.
             _AlphaCurve.Keys.Add(new CurveKey(0f, 0f));
+            _AlphaCurve.Keys.Add(new CurveKey(FadeFraction, 1f));
+            _AlphaCurve.Keys.Add(new CurveKey(1f - FadeFraction, 1f));
             _AlphaCurve.Keys.Add(new CurveKey(1f, 0f));
-            _AlphaCurve.Keys.Add(new CurveKey(0.1f, 1f));
-            _AlphaCurve.Keys.Add(new CurveKey(0.9f, 1f));
 
             _AlphaCurve.ComputeTangents(CurveTangent.Linear);
         }
@@ -84,10 +108,7 @@
             float alpha = _AlphaCurve.Evaluate(CurrentTime);
 
             // Convert.ToByte throws above 255, so alpha is capped at 1 before it is scaled.
-            if (alpha > 1)
-            {
-                alpha = 1;
-            }
+            alpha = Math.Min(alpha, 1f);
 
             Element.LocalAlpha = Convert.ToByte(255 * alpha);
 
